When the template XML contains comments, processing instructions or text, the settings tree shows each of them as a menu item. Saving then writes them back as real elements, which corrupts the menu. Only elements should appear in the tree, so that a load followed by a save keeps the menu as it was.

Today CreateNode walks every entry in xmlNode.ChildNodes and makes a TemplateSettingTreeNode for each one, whatever its node type. The comment over the loop states this openly. An element in the document carries its name, value and latter parts as attributes, and AppendXmlNodes rebuilds only elements from those attributes through CreateXmlNodeEx. So a comment, a processing instruction or a stray text node has no meaning as a menu item. It still becomes a tree node, though, and TemplateSettingTreeNodeData probably reads a nonsense classification from it. The next CreateDocument then writes that node out as an element. A settings file with a single comment in it therefore turns into a tree entry that the user never made, and then into a wrong element after saving.

The fix belongs at the point where the tree is built. I want CreateNode to skip any child whose NodeType is not XmlNodeType.Element. I could teach AppendXmlNodes to drop such nodes on the way out, but the user would still see and be able to drag the bogus entries, and the data object built from a comment would still be wrong. Filtering on input keeps the tree a faithful picture of the menu, and CreateDocument needs no change. XmlNodeType comes from System.Xml, which is already imported. The header comment says Setup builds one node per XML node. That stops being true, so I am changing it to say element.

Take a folder element that holds a comment followed by one sentence element. Today the folder gets two child tree nodes, and saving writes two child elements. After the fix it gets one child tree node, and saving writes one element. A document with only elements builds exactly the same tree as before, and the root passed in by Setup is doc.GetRoot(), which is probably always an element. Tests should load a document with a comment and a whitespace-only text node between sentences. They should check the child count, and that CreateDocument gives back only the sentence elements in their order.

@@ -1,5 +1,5 @@
 /*
- * Tree view for editing the template menu. Setup builds one node per XML node from a document, and
+ * Tree view for editing the template menu. Setup builds one node per XML element from a document, and
  * CreateDocument walks the tree back into a new document. AppendChild and DeleteNode act on the
  * selected node. InsertNode holds the placement rule that drag and drop shares: a root or folder
  * target takes the node as its last child, and any other target gets it as the next sibling.
@@ -76,10 +76,15 @@
 		private static TemplateSettingTreeNode CreateNode(XmlNode xmlNode)
 		{
 			TemplateSettingTreeNode node = new TemplateSettingTreeNode(new TemplateSettingTreeNodeData(xmlNode));
-			// Every child in ChildNodes becomes a tree node, whatever its XML node type, and the
-			// recursion follows the document to any depth.
+			// Only element children become tree nodes, and the recursion follows the document to
+			// any depth. Comments, processing instructions and text carry no menu item, so they are
+			// skipped; otherwise CreateDocument would write them back as elements.
 			foreach (XmlNode child in xmlNode.ChildNodes)
 			{
+				if (child.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
 				node.Nodes.Add(CreateNode(child));
 			}
 			return node;
